The keyword search on the customer price list, and on the list of customer prices deleted in the ERP, only looks at product and customer names. Typing a product code finds nothing unless a name contains it. Both searches should also find rows by any part of the product code.

Both price track queries build their own keyword condition, and each compares the keyword with p.fullname and b.fullname only. A product's code takes no part in the match, so someone who knows an article by its number has to look up its name first. Names are often similar between articles, while a code usually singles one out, so the code is the more useful thing to type.

I add p.usercode as a third alternative inside the existing parentheses of each condition. The alias p already serves p.fullname there, so no further join is needed for the product side. The two conditions handle wildcards differently: one passes "%" + keyword + "%" as the parameter, the other concatenates the percent signs in SQL and passes the keyword unchanged. I keep each convention, because mixing them would double the wildcards in one place or lose them in the other. A separate search argument for the code would force callers to change, and one box covering both is simpler to use. I leave customer codes out, since I would first have to check the column on the customer table.

Take a product named "Steel bracket" with code "A-1003-B" and a customer named "North Store". The keyword "A-1003" becomes "%A-1003%", which today fails against both names, so the row is dropped. With the code included it matches p.usercode and the row is kept. The keyword "bracket" matches p.fullname both before and after.

The parentheses matter, because an "or" outside them would bypass the conditions joined with "and", such as the branch filter on a.sid. A null code is harmless: its comparison is unknown and the name comparisons still decide. A short numeric keyword can now return more rows than before, which is the intended widening. A test should pin down, for both lists, a match on part of a code, an unchanged match on either name, and that a code match in another branch stays excluded when a branch is set.

@@ -198,9 +198,12 @@
             {
                 // Each condition starts with " and " because it is appended after the fixed WHERE
                 // conditions of the main query.
-                sbwhere.Append(" and (p.fullname like @keyword or b.fullname like @keyword)");
+                // The alternatives share one pair of parentheses so that the "or" does not bypass
+                // the other conditions.
+                sbwhere.Append(" and (p.fullname like @keyword or p.usercode like @keyword"
+                    + " or b.fullname like @keyword)");
                 // The % wildcards are added here in C#, so the keyword matches anywhere in the
-                // product or customer full name.
+                // product full name, the product code or the customer full name.
                 db.AddInParam("keyword", "%" + keyword + "%");
             }
             // If no Srec was configured and the lookup found nothing, no branch filter is added.
@@ -295,8 +298,11 @@
             if (!string.IsNullOrEmpty(keyword))
             {
                 // Here the % wildcards are added in SQL, so @keyword is passed unchanged. The
-                // match is still a contains-match on either full name.
-                strWhere = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
+                // match is still a contains-match on the product full name, the product code or
+                // the customer full name, as in GetPriceTrackSql.
+                strWhere = " and (p.fullname like '%'+@keyword+'%'"
+                    + " or p.usercode like '%'+@keyword+'%'"
+                    + " or b.fullname like '%'+@keyword+'%')";
                 db.AddInParam("keyword", keyword);
             }
             if (!string.IsNullOrEmpty(stypeId))
